A sales invoice header whose delivery time or due date was never filled in looks like it holds a real date in year 1, and null checks miss it. Let callers ask the header directly whether each of the two is set, leaving stored data unchanged.

DeliveryTime and Due_Date are plain DateTime auto-properties, so a header that nobody has filled in returns DateTime.MinValue for both. The comment above Created_On already warns that a null check cannot detect this, but it stops there: each form that prints or compares one of these dates has to know the sentinel and test for it. Forgetting is easy, because comparing Due_Date with null compiles and simply never matches.

Making the two properties nullable would be the more expressive model, but it changes their type for every caller. The invoice-creation code assigns Due_Date from a helper, and the adjusted-items form copies DeliveryTime from a sales order; other code probably reads these values as plain DateTime and would stop compiling. I prefer to leave both properties alone and add two questions beside them, Has_Delivery_Time and Has_Due_Date. I make them methods rather than properties because this is a persistent class, and a method leaves no doubt about whether XPO should see another member of the table. The Created_On comment should point to them, since that is where the trap is explained.

On a new header, Due_Date == null is false and Due_Date reads 01/01/0001 00:00:00, so today the check suggests a date exists; Has_Due_Date() gives false. With Due_Date set to 31 March 2024, it gives true. A DeliveryTime of 5 April 2024 at midnight also counts as set, because only the exact minimum value means unset. If a sales order's own delivery time is unset and gets copied across, the invoice still answers false, which is right.

A test should pin down both methods on a fresh object, after assigning an ordinary date, and after assigning DateTime.MinValue again. It should also set only one of the two dates and confirm that the other still reports unset. How an empty column loads from the database still has to be checked; it probably arrives as the same minimum value.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The date fields are non-nullable DateTime, so on a new object an unset date reads
-        /// DateTime.MinValue; a null check cannot detect it.
+        /// DateTime.MinValue; a null check cannot detect it. For the delivery time and the due
+        /// date, call Has_Delivery_Time and Has_Due_Date instead.
         /// </summary>
         public DateTime Created_On { get; set; }
 
@@ -62,9 +63,25 @@
 
         public DateTime DeliveryTime { get; set; }
 
+        /// <summary>
+        /// False while DeliveryTime is unset. A method, so that XPO does not see a table member.
+        /// </summary>
+        public bool Has_Delivery_Time()
+        {
+            return DeliveryTime != DateTime.MinValue;
+        }
+
         public int Driver { get; set; }
 
         public DateTime Due_Date { get; set; }
+
+        /// <summary>
+        /// False while Due_Date is unset. A method, so that XPO does not see a table member.
+        /// </summary>
+        public bool Has_Due_Date()
+        {
+            return Due_Date != DateTime.MinValue;
+        }
 
         public double Euros_Exchange_Rate { get; set; }
 
